When a tutorial page's sprite is requested through ResourceContainer and the answer comes back straight away, for example because the sprite is already cached, the row can end up with the wrong sprite. The direct Resources load that runs afterwards overwrites the delivered sprite, often with null, after the caller's callback has already run. A null delivery also wipes out a sprite that Resources could provide. After loading, a row should keep the best sprite it found, and the caller's callback should see that final sprite however quickly the request answers.

SetSprite on TutorialData does two things to fill the same field. It asks ResourceContainer.GetSprite for the sprite, using the folder "Texture/Tutorial/" + GetPath() and the page number as the name. That callback stores the delivered sprite and then runs the caller's optional callback. Straight after the request it assigns sprite again from Resources.Load with the full path. The file's header comment says so plainly: the field is set right away and may be set again when the callback runs.

The trouble is the order of those two writes. It depends on when ResourceContainer answers, and the code treats that as if it did not matter. If the request answers later, the Resources load fills the field first and the delivered sprite replaces it. That is the intended result. If the request answers during the GetSprite call, which is likely when the container already holds the sprite, the lambda runs first. It stores the delivered sprite and invokes the caller's callback. Then control returns to SetSprite, and the Resources.Load line overwrites the field. If the sprite lives only where the container can reach it, that load returns null. The row is left with no sprite, and the caller's callback has already read a value that no longer holds.

Take a HOME row with step 3 and number 1, whose sprite the container already has and answers for synchronously. Today the sequence is: sprite becomes the delivered sprite, the caller's callback runs, then sprite becomes Resources.Load("Texture/Tutorial/Home/3/1"). If that asset is not under Resources, the field ends as null. With the change, the field first gets the Resources load, which may be null. The synchronous callback then replaces it with the delivered sprite and runs the caller's callback afterwards. The field ends holding the delivered sprite, and nothing touches it after the callback.

The second weakness is what the callback does with a null delivery. It assigns sp without looking at it. If the container cannot find the sprite but Resources can, the asynchronous case has the direct load fill the field correctly. Then the late callback replaces it with null. The same row with the asset present only under Resources, and a container that answers null later, ends today with a null sprite. With the change it keeps the sprite from Resources.Load.

So the fix is to reverse the order and guard the overwrite. SetSprite first assigns the direct Resources load, so the field still has a value as soon as the call returns, as today. Then it issues the request. The callback stores sp only when it is not null, and then invokes the caller's callback. This makes the callback the last writer in both the synchronous and the asynchronous case. The caller's callback then always sees the value the field will keep.

I considered other ways out. One is to drop the direct Resources load and rely on the container alone. That would leave the field unset until the callback runs, and code that reads sprite right after SetSprite without a callback would get null more often. Another is to keep the present order and skip the Resources load when the callback has already run, using a local flag. That works, but it adds state for something a simple reordering settles. A third is to make the caller's callback wait for the Resources load. That cannot be done for the synchronous case without moving the load anyway. Reordering, plus the null check, is the smallest change that gives one defined final value.

I also build the folder string once in a local and use it both for the direct load and for the request, instead of concatenating it twice. The two paths must name the same asset, and deriving both from one value keeps them from drifting apart. It also means GetPath runs once per call. The full direct-load path is still the folder followed by number.ToString(), exactly as before. So the asset that is looked up does not change, and for the example row it is still Texture/Tutorial/Home/3/1.

Callers will notice two differences, and both are the point of the fix. A synchronously answered request no longer has its sprite replaced after the callback. A null delivery no longer clears a sprite that the direct load found. Everything else stays. The ResourceContainer call keeps the same arguments, including the trailing true and false. The caller's callback is still invoked exactly once per delivery, even when the delivery is null, as today. SetSprite keeps its signature with the optional System.Action, so SlideModal.CreateData, which takes a list of these rows and an optional callback, needs no change. GetSprite is untouched and still loads from Resources on every call.

One edge case remains and I leave it alone. If SetSprite is called twice on the same row and the first request answers after the second, the older delivery wins. With step and number unchanged between calls both deliveries are the same asset, so this does not matter in practice. Guarding against it would need per-request state that nothing here asks for. Another edge is a tutorial type with no case in GetPath. It still produces a folder like Texture/Tutorial//3/. The direct load then probably returns null, and the field stays null unless the container delivers something. That behaviour is unchanged and outside this fix.

The header comment at the top of the file describes the current order. It says the request happens and then the direct load, and that the field may be set again by the callback. Both parts become false or incomplete, so I rewrite it. It will say the direct load comes first, the delivered sprite replaces it, and a null delivery leaves the direct load in place. The comment inside SetSprite that explains the callback, and the one claiming the direct load runs right after the request regardless of timing, are replaced with comments that match the new order.

A test should fake ResourceContainer with two modes. In the synchronous mode it invokes the callback with a known sprite before returning. The test then asserts that the caller's callback sees that sprite and that the field still holds it after SetSprite returns. In the asynchronous mode it holds the callback and invokes it later with null, for a row whose asset exists under Resources. The test asserts that the field still holds the Resources sprite after the delivery. A third case, a non-null asynchronous delivery, should replace the Resources sprite as it does today. In every mode the caller's callback should run once.

@@ -1,9 +1,10 @@
 /*
  * A saveable singleton of tutorial page rows that can be filtered by tutorial type and step. Each
  * row builds a resource folder path of the form type/step/ and loads its sprite from there.
- * SetSprite both requests the sprite through ResourceContainer with a callback and loads it
- * directly from Resources. The sprite field is therefore set right away and may be set again when
- * the callback runs.
+ * SetSprite first loads the sprite directly from Resources, so the sprite field is set right away,
+ * and then requests it through ResourceContainer with a callback. A sprite delivered by the
+ * callback replaces the direct load; a null delivery leaves the direct load in place. The callback
+ * is always the last write, whether it runs during the request or later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,18 +89,26 @@
 
     public void SetSprite(System.Action callback = null)
     {
-        // The callback stores the delivered sprite and then runs the optional callback passed in
-        // by the caller.
-        ResourceContainer.GetSprite("Texture/Tutorial/" + GetPath(), number.ToString(), (sp) =>
+        string folder = "Texture/Tutorial/" + GetPath();
+
+        // Load directly from Resources first, so the field holds a sprite as soon as this call
+        // returns and a request that answers synchronously is not overwritten afterwards.
+        sprite = Resources.Load<Sprite>(folder + number.ToString());
+
+        // The callback stores the delivered sprite, unless it is null, and then runs the optional
+        // callback passed in by the caller, so the caller sees the value the field keeps.
+        ResourceContainer.GetSprite(folder, number.ToString(), (sp) =>
         {
-            sprite = sp;
+            if (sp != null)
+            {
+                sprite = sp;
+            }
+
             if (callback != null)
             {
                 callback.Invoke();
             }
         }, true, false);
-        // Runs right after the request returns, regardless of when the request's callback fires.
-        sprite = Resources.Load<Sprite>("Texture/Tutorial/" + GetPath() + number.ToString());
     }
 
     /// <summary>
